The player's saved state is an untagged stream, and its long field order is spelled out twice: once where it is written and once where it is read. Nothing ties the two together except a comment asking for an exact match, so adding or moving a field on one side only would silently shift every later value on load. State the order of the plain player fields, unused positions included, in a single place that both saving and loading follow. The stream must stay exactly as it is, so existing saves keep loading, and callers should notice no difference.

WritePlayerState and ReadPlayerState describe the same thing twice. The writer goes from IsLockAction to TbaTimeout as a run of writer.Bool, writer.Int and writer.Real calls, and the reader repeats that run as assignments from reader calls. The stream has no tags, so a value's meaning comes only from its position. The comment above the writer says as much and asks for an exact match, but a comment is the only thing enforcing it.

What makes this fragile is that a mismatch is quiet. Neither method knows what the other did, and most neighbouring values share a type, so a slip still yields plausible values. The unused positions make it worse: the writer emits bare zeros, falses and an empty array, and the reader throws them away with discards. A discard looks like dead code to anyone tidying up.

A concrete case shows the cost. Take ChangeWeaponId at -1 and FireType at 2. The writer emits -1, then the unused 0, then 2, and the reader restores -1, discards 0 and restores 2. If somebody drops that one discard, FireType comes back as 0, PrecisionType is cast from 2, and the first precision real is read from the integer position holding PrecisionType. Nothing in either method would object.

So I want one list in stream order, where each entry holds both the write and the read of the same field. WritePlayerState walks it with the writer and ReadPlayerState walks it with the reader. Moving an entry moves both directions at once, and a new field cannot be added to one side only, because an entry needs both halves to be constructed.

The obvious alternative is a two-way stream object, with lines such as IsWalk = stream.Bool(IsWalk) serving both directions. It is shorter, but it assigns every property while saving. Some of those setters may do more than store a value, and I would have to check each one. Saving only reads properties today, and I want to keep it that way, so separate write and read halves are the safer shape.

I also consider entries that take a getter and a setter and choose the stream call from the value type. That would name the kind once instead of twice. It would also force every property into an exact delegate type, where today's calls only need an implicit conversion. Keeping the literal writer and reader calls in each pair retains the present conversions, and both calls sit side by side on one line where a wrong kind is easy to spot.

The unused positions become named entries: UnusedInt, UnusedBool and UnusedArray. Each writes the same 0, false or empty array as now and ignores what it reads. In the list they read as deliberate. The example above gives -1, 0, 2 on the stream as before, and -1 and 2 back in ChangeWeaponId and FireType, but there is no longer a lone discard that can vanish from the reader only.

The damage flash is the one group that is not a set of plain properties. Both methods loop over four elements of _damageFlash. I turn that into four entries, FlashLane(0) to FlashLane(3), built by a small helper beside the flash code. With lanes of 0.6, 0.6, 0.15 and 0.15, both the present loops and the new entries put those four reals on the stream in that order and restore them to the same indices.

The action machine stays out of the list. Its leading values are not independent: the reader has to check the stored state and enter it, and only afterwards assigns Action.Flags. Splitting that across entries would need somewhere to park half-read values. Six values written by hand next to a comment that explains why are a fair price, and the human state in front of them keeps its own handling too.

Order of effects matters as well as order of bytes. The reader currently assigns properties in stream order, right after Action.Flags, and walking the list from first to last keeps that sequence. IsActivateLocked, SavesUsed and IsSwimming, for instance, are still assigned one after another, with the three unused bools consumed after them and before WeaponStatus.

The list is static and its lambdas capture no player; the player is passed in on each call. One array therefore serves every instance, and the only captured value is the lane index inside FlashLane. The entries call static helpers rather than other static fields, so initialisation does not depend on where those helpers sit in the class. I declare two small delegate types instead of using the general one from System, since this class already has a member called Action and reusing the name would read badly.

Nothing changes for callers. The player task passes its WriteState and ReadState straight to these two methods, whose signatures stay the same, and the mission saves get and set SavesUsed, which remains a public property. The comments do need attention: the header and the writer's summary both describe an order shared by two methods, and they should now point to the list. The list itself should warn that inserting or reordering entries breaks existing saves, because centralising the order does not make the format tolerant.

A test should pin down two things. The first is the stream: for a player with a distinct value in each field, the output must be identical before and after, including the zeros, falses and empty arrays. A round trip alone is not enough, since swapping two entries of the same kind would still round-trip while breaking old saves.

The second is the round trip itself: a second player that reads the stream should end with the same values, and the reader should finish exactly at the end of the data. I would give neighbouring fields of one kind different values, such as 3, 5 and 7 for LadderSteps, LadderStep and LadderStepChange, so that a shift by one position shows up instead of being hidden by equal defaults.

@@ -6,7 +6,8 @@
  * activate signal moves it on. Reloading chains RunReload, RunReloadLoop and RunReloadEnd through
  * these delegates, and a pending weapon change aborts any of the first two. WeaponHit scales
  * damage by difficulty and hands it to HandleDamage, which fills the four _damageFlash lanes that
- * UpdateDamageFlash then fades. WritePlayerState and ReadPlayerState share one fixed field order.
+ * UpdateDamageFlash then fades. WritePlayerState and ReadPlayerState both walk SavedFields, which
+ * states the fixed field order once.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,28 @@
         }
     }
 
+    private delegate void SavedFieldWriter(Igi2HumanPlayer player, StateWriter writer);
+
+    private delegate void SavedFieldReader(Igi2HumanPlayer player, StateReader reader);
+
+    /// <summary>One position in the player stream, with both directions kept side by side.</summary>
+    private readonly record struct SavedField(SavedFieldWriter Write, SavedFieldReader Read);
+
+    /// <summary>A fixed integer position that holds zero and is ignored when read.</summary>
+    private static SavedField UnusedInt() => new((_, w) => w.Int(0), (_, r) => r.Int());
+
+    /// <summary>A fixed boolean position that holds false and is ignored when read.</summary>
+    private static SavedField UnusedBool() => new((_, w) => w.Bool(false), (_, r) => r.Bool());
+
+    /// <summary>A fixed array position that is written empty and ignored when read.</summary>
+    private static SavedField UnusedArray() =>
+        new((_, w) => w.Array(ReadOnlySpan<byte>.Empty), (_, r) => r.Array());
+
     public int SavesUsed { get; set; }
 
     /// <summary>
-    /// The field order here must match ReadPlayerState exactly, because the stream has no tags; the
-    /// zeros, falses and empty arrays hold fixed slots that the reader skips.
+    /// Writes the human state, the action machine and then every entry of SavedFields. The stream has
+    /// no tags, so a value is known only by its position.
     /// </summary>
     public void WritePlayerState(StateWriter writer)
     {
@@ -228,83 +246,24 @@
             VisibilityFactor = VisibilityFactor
         });
 
+        // The action machine's six values stay outside SavedFields, because the reader has to check
+        // the stored state and enter it before it assigns the flags.
         writer.Int((int)Action.Flags);
         writer.Int(0);
         writer.Int(Action.PreviousState);
         writer.Int(0);
         writer.Int(Action.CurrentState);
         writer.Array(ReadOnlySpan<byte>.Empty);
-        writer.Bool(IsLockAction);
-        writer.Bool(IsWalk);
-        writer.Int(WeaponCycleIndex);
-        writer.Int(ChangeWeaponId);
-        writer.Int(0);
-        writer.Int(FireType);
-        writer.Int((int)PrecisionType);
-        writer.Real(IdealWeaponPrecision);
-        writer.Real(ActualWeaponPrecision);
-        writer.Real(IdealModifiedPrecision);
-        writer.Real(ActualModifiedPrecision);
-        writer.Int(CurrentUpperBody);
-        writer.Int(RequestedUpperBody);
-        writer.Int(TimedActionTime);
-        writer.Int(TimedActionTimer);
-        writer.Bool(IsProgressBar);
-        writer.Int(0);
-        writer.Int(SearchPhase);
-        writer.Bool(IsInitClimbLadder);
-        writer.Bool(IsClimbLadder);
-        writer.Bool(IsDeInitClimbLadder);
-        writer.Bool(IsLadderActivateTop);
-        writer.Int(LadderSteps);
-        writer.Int(LadderStep);
-        writer.Int(LadderStepChange);
-        writer.Bool(IsInitClimbFence);
-        writer.Bool(IsClimbFence);
-        writer.Bool(IsDeInitClimbFence);
-        writer.Bool(IsInitClimbWire);
-        writer.Bool(IsClimbWire);
-        writer.Int(0);
-        writer.Int(ClimbWireSoundSequence);
-        writer.Bool(IsInitSlideWire);
-        writer.Bool(IsSlideWire);
-        writer.Real3(SlideWireDirection);
-        writer.Real(SlideWireSpeed);
-        writer.Bool(false);
-        writer.Bool(false);
-        // Exactly four flash lanes are written, matching the four values Flash sets.
-        for (int i = 0; i < 4; i++)
-        {
-            writer.Real(_damageFlash[i]);
-        }
-
-        writer.Real(FlashBangFlash);
-        writer.Int(ElectricDamageTimeout);
-        writer.Bool(false);
-        writer.Bool(IsActivateLocked);
-        writer.Int(SavesUsed);
-        writer.Bool(IsSwimming);
-        writer.Bool(false);
-        writer.Bool(false);
-        writer.Bool(false);
-        writer.Int((int)WeaponStatus);
-        writer.Int(GrenadeTickTime);
-        writer.Int(GrenadeHeld);
-        writer.Real(MovementSpeedScale);
-        writer.Array(ReadOnlySpan<byte>.Empty);
-        writer.Int(0);
-        writer.Int(PerfectShotTimer);
-        writer.Bool(false);
-        writer.Bool(false);
-        writer.Bool(false);
-        writer.Bool(IsUnlimitedAmmo);
-        writer.Bool(IsFire);
-        writer.Bool(IsFirstFire);
-        writer.Int(JumpWaitTimer);
-        writer.Real(CrossHairDamping);
-        writer.Int(TbaTimeout);
-    }
-
+        foreach (SavedField field in SavedFields)
+        {
+            field.Write(this, writer);
+        }
+    }
+
+    /// <summary>
+    /// Restores what WritePlayerState wrote: the human state, the action machine and then every entry
+    /// of SavedFields, in the same order.
+    /// </summary>
     public void ReadPlayerState(StateReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
@@ -337,77 +296,88 @@
         // Flags are assigned after Enter and RestorePreviousState, so the saved value is what
         // remains.
         Action.Flags = actionFlags;
-        IsLockAction = reader.Bool();
-        IsWalk = reader.Bool();
-        WeaponCycleIndex = reader.Int();
-        ChangeWeaponId = reader.Int();
-        _ = reader.Int();
-        FireType = reader.Int();
-        PrecisionType = (Igi2PrecisionType)reader.Int();
-        IdealWeaponPrecision = reader.Real();
-        ActualWeaponPrecision = reader.Real();
-        IdealModifiedPrecision = reader.Real();
-        ActualModifiedPrecision = reader.Real();
-        CurrentUpperBody = reader.Int();
-        RequestedUpperBody = reader.Int();
-        TimedActionTime = reader.Int();
-        TimedActionTimer = reader.Int();
-        IsProgressBar = reader.Bool();
-        _ = reader.Int();
-        SearchPhase = reader.Int();
-        IsInitClimbLadder = reader.Bool();
-        IsClimbLadder = reader.Bool();
-        IsDeInitClimbLadder = reader.Bool();
-        IsLadderActivateTop = reader.Bool();
-        LadderSteps = reader.Int();
-        LadderStep = reader.Int();
-        LadderStepChange = reader.Int();
-        IsInitClimbFence = reader.Bool();
-        IsClimbFence = reader.Bool();
-        IsDeInitClimbFence = reader.Bool();
-        IsInitClimbWire = reader.Bool();
-        IsClimbWire = reader.Bool();
-        _ = reader.Int();
-        ClimbWireSoundSequence = reader.Int();
-        IsInitSlideWire = reader.Bool();
-        IsSlideWire = reader.Bool();
-        SlideWireDirection = reader.Real3();
-        SlideWireSpeed = reader.Real();
-        // Each discarded read consumes a placeholder slot written by WritePlayerState; removing
-        // one would shift every later field.
-        _ = reader.Bool();
-        _ = reader.Bool();
-        for (int i = 0; i < 4; i++)
-        {
-            _damageFlash[i] = reader.Real();
-        }
-
-        FlashBangFlash = reader.Real();
-        ElectricDamageTimeout = reader.Int();
-        _ = reader.Bool();
-        IsActivateLocked = reader.Bool();
-        SavesUsed = reader.Int();
-        IsSwimming = reader.Bool();
-        _ = reader.Bool();
-        _ = reader.Bool();
-        _ = reader.Bool();
-        WeaponStatus = (Igi2PlayerWeaponStatus)reader.Int();
-        GrenadeTickTime = reader.Int();
-        GrenadeHeld = reader.Int();
-        MovementSpeedScale = reader.Real();
-        reader.Array();
-        _ = reader.Int();
-        PerfectShotTimer = reader.Int();
-        _ = reader.Bool();
-        _ = reader.Bool();
-        _ = reader.Bool();
-        IsUnlimitedAmmo = reader.Bool();
-        IsFire = reader.Bool();
-        IsFirstFire = reader.Bool();
-        JumpWaitTimer = reader.Int();
-        CrossHairDamping = reader.Real();
-        TbaTimeout = reader.Int();
-    }
+        foreach (SavedField field in SavedFields)
+        {
+            field.Read(this, reader);
+        }
+    }
+
+    /// <summary>
+    /// Every player field that follows the action machine, in stream order. Each entry pairs the write
+    /// and the read of one field; p, w and r are the player, the writer and the reader. Inserting,
+    /// removing or moving an entry shifts all later ones and breaks existing saves.
+    /// </summary>
+    private static readonly SavedField[] SavedFields =
+    {
+        new((p, w) => w.Bool(p.IsLockAction), (p, r) => p.IsLockAction = r.Bool()),
+        new((p, w) => w.Bool(p.IsWalk), (p, r) => p.IsWalk = r.Bool()),
+        new((p, w) => w.Int(p.WeaponCycleIndex), (p, r) => p.WeaponCycleIndex = r.Int()),
+        new((p, w) => w.Int(p.ChangeWeaponId), (p, r) => p.ChangeWeaponId = r.Int()),
+        UnusedInt(),
+        new((p, w) => w.Int(p.FireType), (p, r) => p.FireType = r.Int()),
+        new((p, w) => w.Int((int)p.PrecisionType), (p, r) => p.PrecisionType = (Igi2PrecisionType)r.Int()),
+        new((p, w) => w.Real(p.IdealWeaponPrecision), (p, r) => p.IdealWeaponPrecision = r.Real()),
+        new((p, w) => w.Real(p.ActualWeaponPrecision), (p, r) => p.ActualWeaponPrecision = r.Real()),
+        new((p, w) => w.Real(p.IdealModifiedPrecision), (p, r) => p.IdealModifiedPrecision = r.Real()),
+        new((p, w) => w.Real(p.ActualModifiedPrecision), (p, r) => p.ActualModifiedPrecision = r.Real()),
+        new((p, w) => w.Int(p.CurrentUpperBody), (p, r) => p.CurrentUpperBody = r.Int()),
+        new((p, w) => w.Int(p.RequestedUpperBody), (p, r) => p.RequestedUpperBody = r.Int()),
+        new((p, w) => w.Int(p.TimedActionTime), (p, r) => p.TimedActionTime = r.Int()),
+        new((p, w) => w.Int(p.TimedActionTimer), (p, r) => p.TimedActionTimer = r.Int()),
+        new((p, w) => w.Bool(p.IsProgressBar), (p, r) => p.IsProgressBar = r.Bool()),
+        UnusedInt(),
+        new((p, w) => w.Int(p.SearchPhase), (p, r) => p.SearchPhase = r.Int()),
+        new((p, w) => w.Bool(p.IsInitClimbLadder), (p, r) => p.IsInitClimbLadder = r.Bool()),
+        new((p, w) => w.Bool(p.IsClimbLadder), (p, r) => p.IsClimbLadder = r.Bool()),
+        new((p, w) => w.Bool(p.IsDeInitClimbLadder), (p, r) => p.IsDeInitClimbLadder = r.Bool()),
+        new((p, w) => w.Bool(p.IsLadderActivateTop), (p, r) => p.IsLadderActivateTop = r.Bool()),
+        new((p, w) => w.Int(p.LadderSteps), (p, r) => p.LadderSteps = r.Int()),
+        new((p, w) => w.Int(p.LadderStep), (p, r) => p.LadderStep = r.Int()),
+        new((p, w) => w.Int(p.LadderStepChange), (p, r) => p.LadderStepChange = r.Int()),
+        new((p, w) => w.Bool(p.IsInitClimbFence), (p, r) => p.IsInitClimbFence = r.Bool()),
+        new((p, w) => w.Bool(p.IsClimbFence), (p, r) => p.IsClimbFence = r.Bool()),
+        new((p, w) => w.Bool(p.IsDeInitClimbFence), (p, r) => p.IsDeInitClimbFence = r.Bool()),
+        new((p, w) => w.Bool(p.IsInitClimbWire), (p, r) => p.IsInitClimbWire = r.Bool()),
+        new((p, w) => w.Bool(p.IsClimbWire), (p, r) => p.IsClimbWire = r.Bool()),
+        UnusedInt(),
+        new((p, w) => w.Int(p.ClimbWireSoundSequence), (p, r) => p.ClimbWireSoundSequence = r.Int()),
+        new((p, w) => w.Bool(p.IsInitSlideWire), (p, r) => p.IsInitSlideWire = r.Bool()),
+        new((p, w) => w.Bool(p.IsSlideWire), (p, r) => p.IsSlideWire = r.Bool()),
+        new((p, w) => w.Real3(p.SlideWireDirection), (p, r) => p.SlideWireDirection = r.Real3()),
+        new((p, w) => w.Real(p.SlideWireSpeed), (p, r) => p.SlideWireSpeed = r.Real()),
+        UnusedBool(),
+        UnusedBool(),
+        // Exactly four flash lanes are saved, matching the four values Flash sets.
+        FlashLane(0),
+        FlashLane(1),
+        FlashLane(2),
+        FlashLane(3),
+        new((p, w) => w.Real(p.FlashBangFlash), (p, r) => p.FlashBangFlash = r.Real()),
+        new((p, w) => w.Int(p.ElectricDamageTimeout), (p, r) => p.ElectricDamageTimeout = r.Int()),
+        UnusedBool(),
+        new((p, w) => w.Bool(p.IsActivateLocked), (p, r) => p.IsActivateLocked = r.Bool()),
+        new((p, w) => w.Int(p.SavesUsed), (p, r) => p.SavesUsed = r.Int()),
+        new((p, w) => w.Bool(p.IsSwimming), (p, r) => p.IsSwimming = r.Bool()),
+        UnusedBool(),
+        UnusedBool(),
+        UnusedBool(),
+        new((p, w) => w.Int((int)p.WeaponStatus), (p, r) => p.WeaponStatus = (Igi2PlayerWeaponStatus)r.Int()),
+        new((p, w) => w.Int(p.GrenadeTickTime), (p, r) => p.GrenadeTickTime = r.Int()),
+        new((p, w) => w.Int(p.GrenadeHeld), (p, r) => p.GrenadeHeld = r.Int()),
+        new((p, w) => w.Real(p.MovementSpeedScale), (p, r) => p.MovementSpeedScale = r.Real()),
+        UnusedArray(),
+        UnusedInt(),
+        new((p, w) => w.Int(p.PerfectShotTimer), (p, r) => p.PerfectShotTimer = r.Int()),
+        UnusedBool(),
+        UnusedBool(),
+        UnusedBool(),
+        new((p, w) => w.Bool(p.IsUnlimitedAmmo), (p, r) => p.IsUnlimitedAmmo = r.Bool()),
+        new((p, w) => w.Bool(p.IsFire), (p, r) => p.IsFire = r.Bool()),
+        new((p, w) => w.Bool(p.IsFirstFire), (p, r) => p.IsFirstFire = r.Bool()),
+        new((p, w) => w.Int(p.JumpWaitTimer), (p, r) => p.JumpWaitTimer = r.Int()),
+        new((p, w) => w.Real(p.CrossHairDamping), (p, r) => p.CrossHairDamping = r.Real()),
+        new((p, w) => w.Int(p.TbaTimeout), (p, r) => p.TbaTimeout = r.Int()),
+    };
 
     public void ScriptActivate(IIgi2Activatable target)
     {
@@ -827,6 +797,10 @@
         _damageFlash[3] = d;
     }
 
+    /// <summary>The saved field for one lane of _damageFlash.</summary>
+    private static SavedField FlashLane(int lane) =>
+        new((p, w) => w.Real(p._damageFlash[lane]), (p, r) => p._damageFlash[lane] = r.Real());
+
     /// <summary>Decays the directional damage flash lanes toward zero.</summary>
     private void UpdateDamageFlash()
     {
